SetSingleLine in the tabbed search screen is harder to read than its job deserves. The one useful call sits two conditions deep, and each warning is far from the check that triggers it. The final step of the click handling has a similar problem: it spells out true and false around a condition that already is the answer. Please simplify both so the normal path and the failure cases can be read at a glance. This is tidying only: the same clicks count as handled, the same warnings appear with the same texts, and callers need no changes.

SetSingleLine does two jobs in one nested block. It works out which search screen belongs to a tab id, and it applies the single-line setting to that screen. The lookup can fail in two ways: there is no usable tab, or the tab's logic is something other than an MDOListSearchScreen. Each failure has its own warning. Because both conditions are written positively, the warnings end up in else branches in reverse order, and the one for a missing tab comes last even though its check comes first. A reader has to match braces to see which message belongs to which condition.

The tail of the click handling is a smaller case of the same thing. It tests whether _openingLogic exists and handled the click, returns true if so, and otherwise falls through to return false. The condition is already the boolean to be returned, so the branch adds nothing. The comment above it also stops at a comma, as if a second half of the sentence had been lost. I can finish it by saying that the result reports whether the opening logic handled the click.

For the tab lookup I want a private method that takes the id and returns the MDOListSearchScreen or null, logging the reason when it returns null. SetSingleLine then reads as find the screen and, if there is one, set the mode. Inside the lookup I turn the first condition round so that the missing-tab case logs and leaves at once, right next to its check. After that only the cast remains, and its warning sits directly beneath it. The failing cast needs no return of its own, since the variable is already null at that point and the common return hands it back.

The obvious alternative is to keep everything in SetSingleLine and use early returns there. That would cure the nesting, but the method would still be mostly lookup and diagnostics with the actual setting as its last line. Splitting the two gives each a single purpose, and any later per-tab setting could start from the same lookup. I keep the helper private because nothing outside this class needs it today, and I would rather not offer subclasses a new member without a reason. Throwing on a bad id is not an option either: the comment in SetSingleLine promises that such cases are only logged, and that promise has to stay true.

Take an id of 7 for which getTabById returns null. Today the outer condition is false, the last else runs, and the log gets "Tab not found, or not created: 7". With the new lines the first check in the lookup is true, the same text is logged, null comes back, and SetSingleLine does nothing more. Now take id 1 whose tab holds an MDOListSearchScreen, with singleLine true. Today both conditions pass and setSingleLineMode(true) is called once with no warning. Afterwards the lookup returns that screen and the same single call follows, again without a warning.

The middle cases matter just as much. A tab that exists but whose Logic is null must keep the not-found message and not slip into the cast warning, because a null cast result would look exactly like a wrong type. Testing tab.Logic before the cast preserves that distinction. The null test on the tab also has to come first in the combined condition, so that Logic is never read from a missing tab. For the click, a null _openingLogic still short-circuits to false without a call, and otherwise its listClickAction is called once and its answer is returned.

Callers are unaffected. SelectAssociateOrGroup passes the ids it gets from AddTab straight to SetSingleLine with true for its group and associate tabs, and the signature and effect of that call stay as they are. No public or protected member changes its name or type.

A test should pin the four outcomes of SetSingleLine: no tab, a tab without logic, a tab with another kind of logic, and a proper search screen, checking the exact warning or the mode call for each. For the last step of the click handling, three cases are enough: no opening logic, one that returns false, and one that returns true. All of these should hold equally before and after the change, which makes them a fair check on a pure tidy-up.

@@ -56,11 +56,9 @@
 				return true;
 			}
 
-			// Delegate the click back to the opening logic (usually the screen that created this search screen),
-			if (_openingLogic != null && _openingLogic.listClickAction(logic, threeliner, content))
-				return true;
-
-			return false;
+			// Delegate the click back to the opening logic (usually the screen that created this search screen)
+			// and report whether it handled the click.
+			return _openingLogic != null && _openingLogic.listClickAction(logic, threeliner, content);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -86,23 +84,9 @@
 		{
 			// An unknown id, or a tab whose logic isn't an MDOListSearchScreen, is only logged. No
 			// exception is thrown.
-			var tab = getTabById(tabId);
-			if (tab != null && tab.Logic != null)
-			{
-				var searchScreen = tab.Logic as MDOListSearchScreen;
-				if (searchScreen != null)
-				{
-					searchScreen.setSingleLineMode(singleLine);
-				}
-				else
-				{
-					PocketLogger.LogWarning("Tab not a MDOListSearchScreen: " + tabId);
-				}
-			}
-			else
-			{
-				PocketLogger.LogWarning("Tab not found, or not created: " + tabId);
-			}
+			var searchScreen = findSearchScreen(tabId);
+			if (searchScreen != null)
+				searchScreen.setSingleLineMode(singleLine);
 		}
 
 		public Action<ThreeLinerContent> SearchResultClickDelegate { get; set; }
@@ -113,5 +97,25 @@
 			// Dropping the opener reference stops a destroyed screen from forwarding clicks to it.
 			_openingLogic = null;
 		}
+
+		//--------------------------------------------------------------------------------
+		//-------------------- Private functions ---------------------------------------
+		//--------------------------------------------------------------------------------
+		// Returns the search screen of the given tab, or null (with a logged warning) if there is none.
+		private MDOListSearchScreen findSearchScreen(int tabId)
+		{
+			var tab = getTabById(tabId);
+			if (tab == null || tab.Logic == null)
+			{
+				PocketLogger.LogWarning("Tab not found, or not created: " + tabId);
+				return null;
+			}
+
+			var searchScreen = tab.Logic as MDOListSearchScreen;
+			if (searchScreen == null)
+				PocketLogger.LogWarning("Tab not a MDOListSearchScreen: " + tabId);
+
+			return searchScreen;
+		}
 	}
 }
